The kill-switch rule names are spelled out in several places: Cleanup builds five names from a prefix, repeats the netsh delete command for the two IPv6 rules, and HasKillSwitchRules spells the BlockAll name on its own. The rule set should be defined once, so a rename cannot leave the check and the cleanup out of step.

Today Cleanup builds the netsh delete command for the five kill-switch rules in a loop over suffixes, each joined to a literal "WelroVel-KillSwitch-" prefix. It then writes the whole delete command out twice more for "WelroVel-IPv6Block-Out" and "WelroVel-IPv6Block-In". HasKillSwitchRules checks for "WelroVel-KillSwitch-BlockAll" through its own literal. The same command template therefore appears three times, and the marker rule name is written separately from the list it stands for. If someone renames the prefix or the BlockAll rule in one place and not the other, HasKillSwitchRules could report no rules while cleanup is still needed. The watchdog skips cleanup entirely when that check returns false, so the drift would matter.

I want one class-level table of every rule name, in the current deletion order, with the prefix and the BlockAll name as constants. The table's first entry is the BlockAll constant. Cleanup then loops once over that table with a single command template, and HasKillSwitchRules uses the same BlockAll constant. I considered keeping the suffix array and adding a second loop for the IPv6 names. That still leaves two templates and two name lists. One flat table is simpler and reads like the rule set it describes.

Behaviour has to stay exactly the same. KillSwitchWfp.Disable still runs first. The batch still contains seven commands in the same order: BlockAll, LAN, WG, DNSBlock and DNSBlockTcp with the prefix, then IPv6Block-Out and IPv6Block-In. Each command keeps the same quoting and the ">nul 2>&1" redirect. For example, the first command is still netsh advfirewall firewall delete rule name="WelroVel-KillSwitch-BlockAll" >nul 2>&1, and the last still names "WelroVel-IPv6Block-In". The comment in Cleanup about seven deletions, five kill-switch suffixes plus two IPv6 rules, stays true.

HasKillSwitchRules still returns KillSwitchWfp.IsActive or the result of RuleExists("WelroVel-KillSwitch-BlockAll"), now built as the prefix plus "BlockAll". RuleExists itself is untouched. A test should capture the list passed to KsOps.RunBatch and compare it with the seven current command strings in order. It should also confirm that the name checked by HasKillSwitchRules equals the first deleted name.

@@ -14,6 +14,21 @@
     // WFP-based kill switch.
     internal static class FwOps
     {
+        private const string KillSwitchPrefix = "WelroVel-KillSwitch-";
+        private const string BlockAllRule = KillSwitchPrefix + "BlockAll";
+
+        // Every netsh rule the kill switch may leave behind, in deletion order.
+        private static readonly string[] RuleNames =
+        {
+            BlockAllRule,
+            KillSwitchPrefix + "LAN",
+            KillSwitchPrefix + "WG",
+            KillSwitchPrefix + "DNSBlock",
+            KillSwitchPrefix + "DNSBlockTcp",
+            "WelroVel-IPv6Block-Out",
+            "WelroVel-IPv6Block-In",
+        };
+
         public static void Cleanup()
         {
             // WFP is disabled before the seven rule deletions (five kill-switch suffixes plus two
@@ -21,19 +36,17 @@
             // adds no output and the batch goes on.
             KillSwitchWfp.Disable();
             var list = new List<string>();
-            foreach (var n in new[] { "BlockAll", "LAN", "WG", "DNSBlock", "DNSBlockTcp" })
+            foreach (var n in RuleNames)
             {
-                list.Add("netsh advfirewall firewall delete rule name=\"WelroVel-KillSwitch-" + n + "\" >nul 2>&1");
+                list.Add("netsh advfirewall firewall delete rule name=\"" + n + "\" >nul 2>&1");
             }
-            list.Add("netsh advfirewall firewall delete rule name=\"WelroVel-IPv6Block-Out\" >nul 2>&1");
-            list.Add("netsh advfirewall firewall delete rule name=\"WelroVel-IPv6Block-In\" >nul 2>&1");
             KsOps.RunBatch(list);
         }
 
         public static bool HasKillSwitchRules()
         {
             // Of the netsh rules, only the BlockAll rule is checked, as a marker for the rest.
-            return KillSwitchWfp.IsActive || RuleExists("WelroVel-KillSwitch-BlockAll");
+            return KillSwitchWfp.IsActive || RuleExists(BlockAllRule);
         }
 
         /// <summary>
